Searching a non-seekable archive for a header signature can lose bytes that were put back earlier and not yet read. They come back as zeros, so a signature among them is missed. The search should see every pending byte in order, whatever the buffer's size.

PushbackStream keeps put-back bytes in praak, and pushbackStart and pushbackCount say where they lie. FindSignature first tests one value obtained through ckrrj. If that value matches neither first nor second, it makes sure praak is at least xclay long, and it does so by assigning a brand new array. The two position fields are left alone, so when pushbackCount is above zero they now describe a range of zeros. Read drains that range before the underlying stream, so the search is fed zeros in place of real archive data.

Take a praak of 12 bytes, all pending, holding AA BB CC DD 50 4B 03 04 14 00 00 00, with xclay larger than 12. ckrrj probably consumes the first four, which leaves pushbackStart at 4 and pushbackCount at 8. Today the replacement array has zeros at positions 4 to 11, so 0x04034B50 is never seen, although it came next. With the pending bytes carried over, the new array starts with 50 4B 03 04 14 00 00 00, pushbackStart is 0, pushbackCount is still 8, and the signature is there to be found.

I considered giving the search an array of its own, which would also keep the pending bytes safe. That would allocate on every search that gets past the first value, whereas praak stays enlarged once it has grown. Copying at the moment of growth is the smaller step and leaves the condition for growing as it is. Placing the bytes at the front needs only pushbackStart reset, since their number does not change.

When nothing is pending, the copy moves zero bytes and the search goes on with an empty buffer. When praak is already xclay long or more, the branch is not entered. I also want the class summary to state the rule about replacing praak, because the mistake is easy to repeat. A test should use a non-seekable source, put back a short run with a signature beyond its first four bytes, and check both that it is found and that the following bytes read back unchanged.

@@ -495,7 +495,9 @@
 
 	/// <summary>
 	/// Bytes put back are held in praak from pushbackStart for pushbackCount bytes. Unget always
-	/// puts them in front, and Read drains them before reading the underlying stream.
+	/// puts them in front, and Read drains them before reading the underlying stream. Code that
+	/// replaces praak with another array must carry the pending bytes over and set pushbackStart to
+	/// their new position.
 	/// </summary>
 	internal class PushbackStream : qdwsn
 	{
@@ -590,7 +592,15 @@
 			if (!ckrrj(out signature)) return false;
 			if (signature == first || signature == second) return true;
 
-			if (praak.Length < xclay) praak = new byte[xclay];
+			if (praak.Length < xclay)
+			{
+				// Bytes put back earlier may still be waiting in the old array, and the signature can
+				// be among them, so they move to the front of the larger array.
+				byte[] bf = new byte[xclay];
+				Array.Copy(praak, pushbackStart, bf, 0, pushbackCount);
+				praak = bf;
+				pushbackStart = 0; // pushbackCount stays as it is
+			}
 
 			while (true)
 			{
